The group window packs fifty radio buttons into a fixed grid, each only 80 by 19 pixels. Any group name longer than a few characters is cut off on its button, so the full names users assign cannot be read there. A button whose name was set to empty shows nothing but its colour, with no hint of which group it is. Hovering over any group button should show the group's number and its complete current name. That hint must stay correct after renames, must work while the main form has focus, and must keep the grid unchanged.

The window lays out fifty group buttons in five rows of ten. SetupGroupButton fixes every one at 80 by 19 pixels, and the columns step by 86 pixels from x 3 to x 777. Labels come from three sources. The constructor copies the texts of rbDefault through rbAlt5 from the main form. FormGroups_Shown overwrites all fifty from FormMain.MainForm.Categories. btnAssignName_Click puts whatever is in tbGroupName on the button at sel_Group. Nothing checks the length of the name, so any name that does not fit in 80 pixels is simply clipped. The only way to read a full name today is to click the button and look at tbGroupName. That click also changes the selection on the main form through FormMain.MainForm.SelectGroup, so reading a name has a side effect.

There is a related blind spot. btnAssignName_Click stores an empty name as typed, so a group renamed to nothing shows only its colour. Several colours repeat in the grid: Tomato, Teal, Plum, DarkKhaki and others appear more than once. An unnamed button therefore cannot be told apart from the others at a glance.

Other fixes come to mind and none of them suits this form. AutoSize on the buttons, or wider buttons, would break the 86-pixel column grid, and the client area is fixed at 867 pixels wide on a FixedDialog. Clipping the text with an ellipsis still hides the name. A tooltip leaves the layout exactly as it is and shows the whole name on demand. It also gives me a place to show the group number, which is what the main form and its Categories list are indexed by.

I will add one ToolTip to the form. The designer pattern already expects a container: components is declared and Dispose disposes it, but today it stays null, so that branch never runs. I will create components as a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip with it as owner. Dispose then tears the tooltip down with no further change to its logic. Only the comments on Dispose and on the components field need correcting, because both currently say the container is never created.

The tooltip text has to follow the button text wherever the label changes. Rather than pairing a SetToolTip call with each of the label writes, I will route them through one small private helper. It sets rbGroups[g].Text and then refreshes that button's tooltip. A second helper builds the tooltip from the button's current Text, so the tip always matches what the button holds. Both helpers index rbGroups, whose order is the group number, and that is the number the tooltip shows. The comment on rbGroups already says this index must match Tag minus one and the Categories index.

The constructor's six copies become six calls to the text helper with indices 0 to 5. Those indices match the order of the Add calls just above them. The other forty-four buttons keep their designer text until Shown, but they should still have a tooltip in that interval. A short loop from 6 up to rbGroups.Count refreshes their tips from the designer text. It must run after the list is filled, because the helper reads rbGroups. It also depends on toolTipGroups already existing, which holds because InitializeComponent runs first.

FormGroups_Shown keeps the same loop and the same source, FormMain.MainForm.Categories[g].Name, but writes through the helper. btnAssignName_Click does the same for sel_Group. Its call to FormMain.MainForm.AssignGroupName keeps the same arguments and the same order relative to the button rename. SelectGroup, the click handler and FormGroups_FormClosed never change a label, so they need nothing.

For the wording I will use "Group N: name", and "Group N (no name)" when the text is empty. The empty case matters most, because that is when the button itself shows nothing. I test with string.IsNullOrEmpty rather than only the length. If a category name is null, Control.Text reads it back as empty, and the check costs nothing either way. The number is the list index, so rbDefault is Group 0 and rbAlt35 is Group 35. That matches the designer's "Alt N" labels and the byte the form already passes to the main form. The caller that opens this window passes emptyPlate1.selGroup-1 to SelectGroup, so the same zero-based index is used there as well.

Here is an example. Suppose the user clicks rbAlt35, types "North plate replicate wells" and presses assign. Today the button's Text becomes that string, the control cuts it off, and hovering shows nothing. With the change the Text is the same, but hovering shows "Group 35: North plate replicate wells". Now suppose the user clears the box on rbAlt12 and assigns. Today the DarkKhaki button goes blank, and DarkKhaki is shared with rbAlt1, rbAlt27 and rbAlt44. Afterwards hovering shows "Group 12 (no name)".

The window is TopMost and is meant to stay open while the user works in the main form. A ToolTip by default only appears while its form is active, so the hint would often fail to show exactly when it is wanted. I will set ShowAlways to true. I will also set a fairly short InitialDelay of 400 ms and a longer AutoPopDelay of 10000 ms, so long names stay readable. These settings go in their own designer-style section after the group buttons, in keeping with how InitializeComponent is laid out.

Callers see nothing different in the API. The public rbGroups list and SelectGroup(byte) keep the same shape and behaviour. The one line that opens this window and calls SelectGroup(byte) compiles and behaves as before. No saved data or settings are touched: the names still go to the main form only through AssignGroupName, exactly as now. The Tags, the order of the Add calls and the click wiring in SetupGroupButton are untouched, so group numbering cannot drift.

One ordering detail needs care. components and toolTipGroups must be assigned before anything calls SetToolTip. Both are created on the first lines of InitializeComponent, and every helper call comes later, in the constructor body or the event handlers. The field initializer still sets components to null, but InitializeComponent replaces it right away. The Dispose branch that was dead now runs on a normal close.

I also want to keep the file's leading comment true. It describes how labels are filled twice, so I will add a sentence saying each button also has a tooltip with its number and full name. That keeps the summary in step with the new behaviour.

A test should pin down several things. After construction, button g's tooltip is "Group g: " plus its text, for g from 0 to 49. After Shown, each tooltip matches Categories[g].Name. After assigning "X" with sel_Group 35, GetToolTip(rbGroups[35]) returns "Group 35: X". Assigning an empty name yields "Group 35 (no name)". It is also worth checking that disposing the form disposes the container, so the tooltip does not outlive the window.

@@ -4,7 +4,8 @@
  * tbGroupName, and passes both to the main form's SelectGroup. The assign button then renames the
  * button at sel_Group and sends the new name through AssignGroupName. Button labels are filled
  * twice: first from the main form's own buttons in the constructor, then from its Categories when
- * the window is shown.
+ * the window is shown. Each button also carries a tooltip with its group number and full name,
+ * because the fixed-size buttons cut long names short and show nothing for an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,42 @@
 
             // Only rbDefault through rbAlt5 copy their text from the main form here. The other
             // buttons keep their designer text, such as "Alt 12", until FormGroups_Shown
-            // overwrites every label from Categories.
-            rbDefault.Text = FormMain.MainForm.rbDefault.Text;
-            rbAlt1.Text = FormMain.MainForm.rbAlt1.Text;
-            rbAlt2.Text = FormMain.MainForm.rbAlt2.Text;
-            rbAlt3.Text = FormMain.MainForm.rbAlt3.Text;
-            rbAlt4.Text = FormMain.MainForm.rbAlt4.Text;
-            rbAlt5.Text = FormMain.MainForm.rbAlt5.Text;
+            // overwrites every label from Categories. SetGroupText also refreshes each tooltip.
+            SetGroupText(0, FormMain.MainForm.rbDefault.Text);
+            SetGroupText(1, FormMain.MainForm.rbAlt1.Text);
+            SetGroupText(2, FormMain.MainForm.rbAlt2.Text);
+            SetGroupText(3, FormMain.MainForm.rbAlt3.Text);
+            SetGroupText(4, FormMain.MainForm.rbAlt4.Text);
+            SetGroupText(5, FormMain.MainForm.rbAlt5.Text);
+            // The remaining buttons still get a tooltip for their designer text, so every group
+            // shows its number on hover before the window is first shown.
+            for (int g = 6; g < rbGroups.Count; g++)
+            {
+                UpdateGroupToolTip(g);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of the button at group index g and refreshes its tooltip, so the two
+        /// never disagree. Every label change in this form goes through here.
+        /// </summary>
+        private void SetGroupText(int g, string text)
+        {
+            rbGroups[g].Text = text;
+            UpdateGroupToolTip(g);
+        }
+
+        /// <summary>
+        /// Shows the group number and the button's full current text on hover, because the
+        /// 80 pixel buttons cut long names short. An empty name still shows the group number.
+        /// </summary>
+        private void UpdateGroupToolTip(int g)
+        {
+            string name = rbGroups[g].Text;
+            string tip = string.IsNullOrEmpty(name)
+                ? "Group " + g + " (no name)"
+                : "Group " + g + ": " + name;
+            toolTipGroups.SetToolTip(rbGroups[g], tip);
         }
 
         public void SelectGroup(byte g)
@@ -130,8 +160,8 @@
             // and on the main form.
             string gname = tbGroupName.Text;
             // Renaming the button here keeps it in step with tbGroupName, so a later click on it
-            // puts the new name back in the box.
-            rbGroups[sel_Group].Text = gname;
+            // puts the new name back in the box. The tooltip follows so the full name can be read.
+            SetGroupText(sel_Group, gname);
             FormMain.MainForm.AssignGroupName(sel_Group, gname);
         }
 
@@ -158,15 +188,15 @@
             {
                 // Shown runs after the constructor, so these category names replace the texts
                 // copied from the main form there. Categories needs at least as many entries as
-                // rbGroups.
-                rbGroups[g].Text = FormMain.MainForm.Categories[g].Name;
+                // rbGroups. Each tooltip is refreshed along with its label.
+                SetGroupText(g, FormMain.MainForm.Categories[g].Name);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so this branch does not run and
-            // only base.Dispose does work.
+            // components is created in InitializeComponent and owns toolTipGroups, so this branch
+            // disposes the tooltip before base.Dispose does the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -205,6 +235,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipGroups = new ToolTip(this.components);
             this.rbAlt35 = new RadioButton();
             this.rbAlt34 = new RadioButton();
             this.rbAlt33 = new RadioButton();
@@ -314,6 +346,14 @@
             SetupGroupButton(this.rbAlt42, "rbAlt42", Color.DarkRed, 175, 112, 40, true, "43", "Alt 42");
             SetupGroupButton(this.rbAlt41, "rbAlt41", Color.DimGray, 89, 112, 39, true, "42", "Alt 41");
             SetupGroupButton(this.rbAlt40, "rbAlt40", Color.MediumSlateBlue, 3, 112, 38, true, "41", "Alt 40");
+            // 
+            // toolTipGroups
+            // 
+            // ShowAlways lets the tips appear while the main form has focus, since this window
+            // stays open on top while the user works there.
+            this.toolTipGroups.AutoPopDelay = 10000;
+            this.toolTipGroups.InitialDelay = 400;
+            this.toolTipGroups.ShowAlways = true;
             // 
             // btnClose
             // 
@@ -427,9 +467,13 @@
         }
 
         /// <summary>
-        /// Stays null, because nothing shown here creates a container.
+        /// Created in InitializeComponent to own toolTipGroups, so Dispose releases the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows each group's number and full name on hover. Kept current by SetGroupText.
+        /// </summary>
+        private ToolTip toolTipGroups;
         private RadioButton rbAlt35;
         private RadioButton rbAlt34;
         private RadioButton rbAlt33;
